A caller can hand a countdown action to GenerateTimer, and the timer stores it, but never calls it. Anything that wants to react to the last seconds has to poll the timer itself, and the only closing effect is the pulsing text. The action should be called once for each whole second reached in the final five, with the seconds left as its argument, whether or not the timer has text, and never while paused. The length of that closing stretch should also be selectable per timer, with the pulsing text following it. Existing calls must behave as they do today.

GenerateTimer accepts a Countdown54321 delegate and stores it in myCountdownAction, and that is as far as it goes. Update lowers the time, decides whether to tick, stores the displayed string and writes it to the text, and none of those steps touches the delegate. A caller who passes one gets no error and no calls. The signature promises something the timer does not do, and the delegate's name together with its int parameter makes the intended meaning fairly plain.

The nearest existing behaviour is the tick. Update calls TickTimer when myTime divided by PulseTimer.FPS is at most 5 and the displayed string has changed. It is tempting to call the delegate from there, but TickTimer belongs to the text: its own comment says that a timer whose text has no Animator skips the tint, the sound and the pulse. A timer without any text is a normal case in this program, since Event_Area passes null when it has no timer UI. A countdown that depended on an Animator would stay silent for those timers, so it needs its own path.

I also don't want to derive the number from the displayed string. That string exists for people to read, and its changes are a matter of formatting. The delegate takes an int, so I compute the whole seconds left directly from myTime and PulseTimer.FPS, rounded up. Rounding up gives the natural reading: just under five seconds is still 5, and the last second is 1 until time is gone. The number may change a frame apart from the text, which I accept, because the argument should describe time remaining and not the label.

To call the action once per second, the timer has to remember the last value it saw. I keep that in lastSecondsLeft, starting at -1 so that the first running frame always counts as a change. The value is stored before the delegate runs, and also outside the closing stretch. Since myTime is public, something may raise it mid-countdown, and with this bookkeeping the numbers are then reported again from the new value instead of being suppressed.

Take a 600-frame timer with a countdown action and no text, with timeScaled at 1 and PulseTimer.FPS at 60, which it probably is. Under the present lines myTime passes 300, 240, 180, 120 and 60, and the action is never called. Under the new lines those same frames call it with 5, 4, 3, 2 and 1. At 0 the computed value is 0, which is below the lower bound, so there is no call; running out is the completion delegate's business.

A timer that starts inside the stretch should work too. With 180 frames, the first Update brings myTime to 179, which rounds up to 3 seconds, so the action gets 3 at once, then 2 at 120 and 1 at 60. If such a timer is paused straight after creation, nothing should be announced while it stands still. RunCountdown therefore returns early when ReturnAmPaused is true and leaves lastSecondsLeft alone, so the first number arrives when the timer actually starts to run.

A very long frame can jump over a second entirely, say from 130 to 50. I report only 1 in that case and do not replay 2 in the same frame. Replaying would give a listener two announcements at once, one of them already out of date, and most uses of a countdown are probably sounds or visuals, where that is worse than a gap.

The position inside Update matters because the delegate may cancel the timer, and cancelling lets go of the text. Called before the tick, that could leave TickTimer working on a text that is gone. Called after the text is written, it is safe: the delegate only runs with myTime above 0, so the check that follows does not see time up, and its other branch needs a text.

For the length, the literal 5 becomes finalSeconds, which also bounds the countdown, so the pulse and the numbers begin together. GenerateTimer takes it as a last, optional argument with a default of 5, in keeping with how its other settings arrive. Existing six-argument calls still compile and keep the same pulse threshold, and the ones I know of pass null for the countdown, so they notice nothing. With 10, the 600-frame timer above reports 10 on its first frame. With 0 the action is never called.

A test should collect the reported numbers from a textless timer and expect 5 down to 1, each once, with no 0 and with completion afterwards. Further cases worth pinning down are a timer paused from creation that reports nothing until resumed, a longer stretch passed to GenerateTimer, and a delegate that cancels the timer midway, after which neither another number nor completion should follow.

@@ -2,7 +2,9 @@
  * Frame-based countdown component created through GenerateTimer. That method spawns a GameObject,
  * adds it to the static AllTimers list and records a non-empty TimedEventString in AllTimedEvents.
  * Each Update subtracts scaled time unless paused, pulses the text near the end and refreshes the
- * UI text. The timer ends when time runs out or, for timers with text that are skippable or
+ * UI text. Over the final seconds (five unless GenerateTimer is told otherwise) it also passes the
+ * whole seconds left to the countdown delegate, with or without text.
+ * The timer ends when time runs out or, for timers with text that are skippable or
  * running in a debug build, on a menu-submit press. EndTimer runs the completion delegate and the
  * timed event, then CancelTimer hides the text, unregisters the timer and destroys it.
  * GenerateSimpleTimer instead builds Timer_Simple components timed in seconds.
@@ -22,8 +24,17 @@
 	public delegate void TimerComplete();
 	public TimerComplete myCompleteAction;
 
+	// inTime is the number of whole seconds left, rounded up, and is never below 1. Time running
+	// out is reported by myCompleteAction instead.
 	public delegate void Countdown54321 (int inTime);
 	public Countdown54321 myCountdownAction;
+
+	// Length in seconds of the closing stretch, in which the text pulses and myCountdownAction
+	// is called.
+	public const int DefaultFinalSeconds = 5;
+	public int finalSeconds = DefaultFinalSeconds;
+	// Seconds left as of the last unpaused Update, or -1 before the first one.
+	int lastSecondsLeft = -1;
 
 	public Text myTextUI;
 	Animator myTextUIAnimator;
@@ -55,16 +66,20 @@
 			myTime -= Game_Manager.timeScaled;
 
 		// Ticks
-		if (myTime/PulseTimer.FPS <= 5 &&
+		if (myTime/PulseTimer.FPS <= finalSeconds &&
 			myTimeString != ReturnTimeString ())
 			TickTimer ();
 		
 		// This is stored after the tick check, so that check compares against last frame's text.
 		// TickTimer therefore fires once per change in displayed time, once myTime /
-		// PulseTimer.FPS is at most 5.
+		// PulseTimer.FPS is at most finalSeconds.
 		myTimeString = ReturnTimeString ();
 		if (myTextUI)
 			myTextUI.text = myTimeString;
+
+		// This comes after the tick and the text, because the delegate may cancel this timer and
+		// CancelTimer lets go of myTextUI.
+		RunCountdown ();
 		
 		// && binds tighter than ||, so this reads: time up, or (has text and (skippable or debug
 		// build) and submit reserved). The submit button is only queried while time remains.
@@ -86,7 +101,9 @@
 		// becomes 31 + 60 = 91 frames.
 		return TextFormatter.ConvertFramesToTime (Mathf.CeilToInt (myTime)+60, 0);
 	}
-	public static Timer_Main GenerateTimer (int inTimeInFrames, TimerComplete inCompleteAction, Countdown54321 inCountdownAction, Text inTextUI, string TimedEventString, Boolean inCanSkipTimer)
+	// inCountdownAction is called once for each whole second reached within the last
+	// inFinalSeconds seconds. It does not need inTextUI, which may be null.
+	public static Timer_Main GenerateTimer (int inTimeInFrames, TimerComplete inCompleteAction, Countdown54321 inCountdownAction, Text inTextUI, string TimedEventString, Boolean inCanSkipTimer, int inFinalSeconds = DefaultFinalSeconds)
 	{
 		Timer_Main t = new GameObject ().AddComponent<Timer_Main> ();
 		t.name = "Timer_";
@@ -94,6 +111,7 @@
 		t.myTime = inTimeInFrames;
 		t.myCompleteAction = inCompleteAction;
 		t.myCountdownAction = inCountdownAction;
+		t.finalSeconds = inFinalSeconds;
 		t.myTextUI = inTextUI;
 		t.TimedEventString = TimedEventString;
 		t.canSkip = inCanSkipTimer;
@@ -150,6 +168,30 @@
 	}
 
 	#endregion
+	public int ReturnSecondsLeft ()
+	{
+		// Rounds up. For example, at 60 frames per second myTime 240 is 4 seconds and 240.5 is
+		// still 5.
+		return Mathf.CeilToInt (myTime / PulseTimer.FPS);
+	}
+	void RunCountdown ()
+	{
+		// A paused timer reports nothing, even if it was created inside its final seconds.
+		if (ReturnAmPaused ())
+			return;
+
+		int secondsLeft = ReturnSecondsLeft ();
+		if (secondsLeft == lastSecondsLeft)
+			return;
+
+		// This is stored outside the final seconds too, so a timer whose myTime is raised again
+		// counts down again from its new value.
+		lastSecondsLeft = secondsLeft;
+
+		// A frame long enough to pass over a whole second reports only the second it lands on.
+		if (secondsLeft >= 1 && secondsLeft <= finalSeconds && myCountdownAction != null)
+			myCountdownAction (secondsLeft);
+	}
 	public void TickTimer ()
 	{
 		// A timer whose text has no Animator skips the red tint and the blip sound as well as the
